Server messages change the welfare award state and the return-honor value without the welfare manager telling anyone. A welfare dialog or red point that is already on screen can only find out by asking again, and it cannot tell which activity moved. We want screens to be able to listen on the manager. They should hear once per award message, after all of it is stored, which activities it touched, including those a full update emptied. They should also hear when return honor changes or the server asks for a full refresh. Stored state and existing calls stay as they are.

Today the manager only stores. OnReceiveServerData hands null to every UEWelfareActivity when all is true, then walks infos and passes each non-null entry to the activity with that tid. RefreshReturnHonor assigns ReturnHonorInfo and returns. Neither leaves a trace that something happened, so whoever draws this state has to be told by some other route or read it again. The sign-in dialog shows its button from CanSignInToday, and the honor dialog prints ReturnHonorInfo; both are right when drawn and can go stale after the next message.

The manager is the right place to announce this, because it is the only point that sees a whole message. The packet handlers could poke each dialog, but then every handler has to know every screen, and only the manager knows which activities a full update emptied. Hanging a notification on each activity is the other option the code suggests. It fails on the full update: an activity that is emptied and then filled again in the same call would announce itself twice, and the first time a listener would read an empty state that is about to be replaced.

So I want one announcement per message, raised after the loop over infos is finished, carrying the ids concerned. A plain C# event with a List<long> is enough: a listener interested in one activity checks whether its id is in the list. A fresh list is built for every call, so a listener that keeps it does not see it change under a later message.

Which ids go in needs some care. On a full update, an activity that held data before the call is affected even if the server does not send it again, because it has just lost that data. One whose Data is already null loses nothing and should not be reported for the clearing alone. It still receives OnServerData(null), as it does now, since I do not want to alter what the activities themselves are told. Every non-null entry in infos is reported as well, and an id that was cleared and then sent must appear only once.

Take a manager where activities 1 and 2 hold data and -2 holds none, and a message with all true and entries for tid 1 and tid -2. The present lines empty all three, fill 1 and -2 again, and nobody learns that 2 went empty. With the new lines the stored result is the same, and listeners get a single call whose list holds 1, 2 and -2. The order of the cleared ids follows the dictionary, so nobody should lean on it. If the same message came with all false, the list would be 1 and -2 and activity 2 would keep its data.

I do not compare the new data with the old to drop ids that were sent again unchanged. That would need a field-by-field comparison of ServerDataInfo, which belongs to the activity, and redrawing a panel with the same values is harmless. The comment on the event should therefore say that it reports what was sent or emptied, not strictly what differs. The early return for null infos has to go, because a full update with no entries can still empty activities and must reach the announcement. When no id was collected, nothing is raised.

Return honor gets its own event, as it is not an activity and has no id. RefreshReturnHonor takes refreshAll and ignores it today. I read it as the server asking for a full redraw, probably its intent, so it raises the event even when the number is the same. With ReturnHonorInfo at 5, a call with 5 and false stays silent, a call with 5 and true announces 5, and a call with 6 announces 6 either way. In every case the value is stored before listeners run, so reading the field from a handler gives the new number.

Some things stay outside. RoleBoundInfo and RoleBindInfo are public lists that the protocol code replaces and clears directly, so the manager cannot notice those changes without reworking its callers; the comments should not promise otherwise. A new day opening the sign-in is no server message either, so it is not announced. The host user creates its own manager, so a screen that listens must attach to the current one and detach when it closes. An exception in a listener would travel back to the packet handler, but by then the state is stored.

No screen listens yet, so behaviour on screen does not change until dialogs attach in their own files. Tests should pin down the single call per message, the cleared-but-not-sent id, the absence of duplicates, the full update with null infos, silence when nothing is held or sent, and that a listener reading an activity inside the callback sees the final data. For honor, the equal value with and without refreshAll is the case worth fixing.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The host's welfare activities by template id, with the award state the server sends for
 /// each; the sign-in, seven-day, opening and buy-back activities are found by their ids; and the
-/// return-to-game binding lists.
+/// return-to-game binding lists. Screens can listen for award state and return-honor messages;
+/// the binding lists are filled from outside and are not announced.
 /// </summary>
 public class UEWelfareMan
 {
@@ -19,6 +21,19 @@
     public List<LANRAREL.Rpcdata.RoleBindDetail> RoleBindInfo;
     // The return-honor data as the server last sent it.
     public int ReturnHonorInfo;
+
+    /// <summary>
+    /// Raised once per award message, after all of it is stored, with the template ids of the
+    /// activities that were sent or that a full update emptied. Each id comes once, in no
+    /// particular order; one sent again with the same data is included.
+    /// </summary>
+    public event Action<List<long>> ActivitiesChanged;
+
+    /// <summary>
+    /// Raised with the return-honor data after it changed, or when the server asks for a full
+    /// refresh.
+    /// </summary>
+    public event Action<int> ReturnHonorChanged;
 
     public UEWelfareMan()
     {
@@ -45,25 +60,39 @@
 
     /// <summary>
     /// The server's award state: all replaces every activity's, otherwise only those sent change.
+    /// Listeners hear of it when the whole message is stored.
     /// </summary>
     public void OnReceiveServerData(bool all, UEWelfareActivity.ServerDataInfo[] infos, bool fromGS)
     {
+        List<long> changedIDs = new List<long>();
         if (all)
         {
-            foreach (UEWelfareBase act in mActivities.Values)
+            foreach (KeyValuePair<long, UEWelfareBase> pair in mActivities)
             {
-                UEWelfareActivity a = act as UEWelfareActivity;
-                if (a != null)
-                    a.OnServerData(null);
+                UEWelfareActivity a = pair.Value as UEWelfareActivity;
+                if (a == null)
+                    continue;
+                // An activity that held no data loses none.
+                if (a.Data != null)
+                    changedIDs.Add(pair.Key);
+                a.OnServerData(null);
             }
         }
-        if (infos == null)
-            return;
-        for (int i = 0; i < infos.Length; i++)
+        if (infos != null)
         {
-            if (infos[i] != null)
-                GetOrAdd(infos[i].tid).OnServerData(infos[i]);
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i] == null)
+                    continue;
+                long id = infos[i].tid;
+                GetOrAdd(id).OnServerData(infos[i]);
+                // A full update may have noted it already.
+                if (!changedIDs.Contains(id))
+                    changedIDs.Add(id);
+            }
         }
+        if (changedIDs.Count > 0 && ActivitiesChanged != null)
+            ActivitiesChanged(changedIDs);
     }
 
     public UEWelfareActivity GetAccSignInActivity() { return GetActivityByID(ACC_SIGN_IN_ID) as UEWelfareActivity; }
@@ -82,6 +111,9 @@
 
     public void RefreshReturnHonor(int honorInfo, bool refreshAll)
     {
+        bool announce = refreshAll || honorInfo != ReturnHonorInfo;
         ReturnHonorInfo = honorInfo;
+        if (announce && ReturnHonorChanged != null)
+            ReturnHonorChanged(honorInfo);
     }
 }
